The main menu script repeats itself in ways that make it easy to get wrong. The five K flag names appear twice, once for the reset and once in the Continue check, so adding or renaming a flag means editing two lists that must stay in step. LastScene and the K9 value are read from PlayerPrefs several times in a row, and the two panel toggles are copies of each other. The logic should be tidied so each of these exists once, while every button keeps doing exactly what it does now.

The menu has two jobs that depend on the same set of saved flags. Start resets K9, K19, K29, K39 and K49 to 0 when K9 holds something other than 0 or 1. Load_Level checks the same five keys with a chain of `||` comparisons to decide whether Continue opens the scene before LastScene or LastScene itself. The five keys are spelled out in both places. Nothing ties the two lists together. If a sixth flag were added to the Continue check but not to the reset, a bad K9 would leave the new flag stale.

I want the key list to exist once, as a static readonly string array, with two small helpers next to Start. One sets every listed key to 0 in array order. The other returns true as soon as a listed key reads 0. The order in the array is the same as the order in both current lists, so the reset writes the keys in the same sequence. The early return matches the short-circuit of the `||` chain, and since the check only reads PlayerPrefs, stopping early changes nothing anyway. Both helpers are private and static, and they need no instance state.

Start also reads `SceneManager.GetActiveScene().name` twice and `PlayerPrefs.GetInt("K9")` twice in one condition. I read each into a local once. The K9 read goes through `KFlags[0]`, which keeps the guard tied to the same array the reset uses. I update the comment above it so it says it is the first flag that is checked and still mentions that an unset value reads as 0. The conditions stay as they are: `sceneName == "level0" || sceneName == "level1"` and `firstFlag != 0 && firstFlag != 1`.

Load_Level calls `PlayerPrefs.GetInt("LastScene")` up to five times on one path and `SceneManager.sceneCountInBuildSettings` twice. Nothing writes LastScene between those reads, so one local for each gives the same values. The Debug.Log text stays "Last Scene: " followed by the number. It now uses the local, which holds the same value the old call returned. The branch structure stays the same: nonzero and below the count, then equal to the count, then everything else loads scene 1. The inner if/else on the flags becomes a single `LoadScene` with a conditional expression choosing `lastScene - 1` or `lastScene`. That branch really only decides the index, so the expression says so directly.

I considered folding the `lastScene == sceneCount` branch into the first one, because it also loads `lastScene - 1`. That would change behaviour. The first branch loads `lastScene` when all flags are set, and at LastScene equal to the count that index does not exist. So the separate branch stays.

A worked case. With LastScene 12 and 60 scenes in the build, both versions go into the first branch. If K29 is 0 they load scene 11. If all five flags are 1 they load scene 12. This matches the existing comment, which stays correct. With LastScene 60 and 60 scenes, the first condition fails on `60 < 60`, the second matches, and both versions load scene 59. An unset LastScene reads 0 and loads scene 1 either way. A negative stored value still passes `!= 0` and `< sceneCount` as it did before. I leave that untouched because this is a refactor, not a behaviour fix.

The panel methods both set `activePanel` to the inverse of the panel's `activeSelf` and then apply it. I move that into one private method that takes the GameObject. SelectLevelPanel and SettingsPanel keep their names and public signatures and just pass their field. That matters because the menu wires its buttons to those methods as delegates, and assigns `selectLevelPanel` and `settingsPanel` directly. The shared `activePanel` field is still written the same way, so anything that probably reads it later sees the same value. I keep the existing comment about toggling from `activeSelf` and move it onto the shared method, where it now belongs.

I keep the PlayerPrefs key strings unchanged, character for character, since saved games already hold them. Update stays as it is. Load_NewGame and ExitGame need nothing. The header comment at the top still describes the behaviour accurately: K flags reset when K9 is outside 0 or 1, and Continue picks a scene from LastScene.

For tests, the useful cases are the three Load_Level branches. LastScene inside the range should be tried once with one flag at 0 and once with all flags at 1. LastScene should also be tried equal to the scene count, and at 0. Each should assert the loaded index. Start should be tried with K9 at 2: all five keys end at 0. It should also be tried with K9 at 1 and some other flag at 1, where nothing is reset. The panel toggle needs one check that two calls return the panel to its starting state. Another check should confirm that a panel closed from outside opens on the next call.

The new code uses only PlayerPrefs, SceneManager, Debug and GameObject members that the file already calls, plus foreach over a string array. No import changes are needed.

@@ -14,26 +14,47 @@
     public GameObject settingsPanel;
 
     bool activePanel;
+
+    // Completion flags that Load_Level checks and Start resets together.
+    static readonly string[] KFlags = { "K9", "K19", "K29", "K39", "K49" };
     // Start is called before the first frame update
     void Start()
     {
         Debug.Log("Quantidade de cenas:" + SceneManager.sceneCountInBuildSettings);
 
-        if (SceneManager.GetActiveScene().name == "level0" || SceneManager.GetActiveScene().name == "level1")
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "level0" || sceneName == "level1")
         {
             Advertising.instance.gameObject.SetActive(false);
         }
 
-        // An unset K9 reads as 0, so only an unexpected value resets all five flags to 0.
-        if (PlayerPrefs.GetInt("K9") != 0 && PlayerPrefs.GetInt("K9") != 1)
+        // The first flag (K9) reads as 0 when unset, so only an unexpected value resets all flags to 0.
+        int firstFlag = PlayerPrefs.GetInt(KFlags[0]);
+        if (firstFlag != 0 && firstFlag != 1)
         {
-            PlayerPrefs.SetInt("K9", 0);
-            PlayerPrefs.SetInt("K19", 0);
-            PlayerPrefs.SetInt("K29", 0);
-            PlayerPrefs.SetInt("K39", 0);
-            PlayerPrefs.SetInt("K49", 0);
+            ResetFlags();
         }
 
+    }
+
+    static void ResetFlags()
+    {
+        foreach (string flag in KFlags)
+        {
+            PlayerPrefs.SetInt(flag, 0);
+        }
+    }
+
+    static bool AnyFlagUnset()
+    {
+        foreach (string flag in KFlags)
+        {
+            if (PlayerPrefs.GetInt(flag) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -44,26 +65,20 @@
 
     public void Load_Level()
     {
-        Debug.Log("Last Scene: " + PlayerPrefs.GetInt("LastScene"));
+        int lastScene = PlayerPrefs.GetInt("LastScene");
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        Debug.Log("Last Scene: " + lastScene);
 
         // With LastScene 12 in a 60-scene build, scene 11 loads if any K flag is 0, otherwise
         // scene 12. LastScene equal to the scene count loads the last index, and 0, unset or
         // larger values load scene 1.
-        if (PlayerPrefs.GetInt("LastScene") != 0 && PlayerPrefs.GetInt("LastScene") < SceneManager.sceneCountInBuildSettings)
+        if (lastScene != 0 && lastScene < sceneCount)
         {
-            if (PlayerPrefs.GetInt("K9") == 0 || PlayerPrefs.GetInt("K19") == 0 || PlayerPrefs.GetInt("K29") == 0 || PlayerPrefs.GetInt("K39") == 0 || PlayerPrefs.GetInt("K49") == 0)
-            {
-                SceneManager.LoadScene(PlayerPrefs.GetInt("LastScene") - 1);
-            }
-            else
-            {
-                SceneManager.LoadScene(PlayerPrefs.GetInt("LastScene"));
-            }
+            SceneManager.LoadScene(AnyFlagUnset() ? lastScene - 1 : lastScene);
         }
-        else
-        if (PlayerPrefs.GetInt("LastScene") == SceneManager.sceneCountInBuildSettings)
+        else if (lastScene == sceneCount)
         {
-            SceneManager.LoadScene(PlayerPrefs.GetInt("LastScene") - 1);
+            SceneManager.LoadScene(lastScene - 1);
         }
         else
         {
@@ -84,15 +99,19 @@
 
     public void SelectLevelPanel()
     {
-        // Toggles from the panel's own activeSelf, so the result stays right even if the panel was
-        // closed some other way.
-        activePanel = !selectLevelPanel.activeSelf;
-        selectLevelPanel.SetActive(activePanel);
+        TogglePanel(selectLevelPanel);
     }
 
     public void SettingsPanel()
     {
-        activePanel = !settingsPanel.activeSelf;
-        settingsPanel.SetActive(activePanel);
+        TogglePanel(settingsPanel);
+    }
+
+    void TogglePanel(GameObject panel)
+    {
+        // Toggles from the panel's own activeSelf, so the result stays right even if the panel was
+        // closed some other way.
+        activePanel = !panel.activeSelf;
+        panel.SetActive(activePanel);
     }
 }
